Deploying a SAML identity provider that already exists is not properly supported. The two-argument deploy accepts alterIfExists but ignores it and always issues the CREATE text, and the overload with forceDrop only throws UnsupportedOperationException. populate and populateLazy throw as well, so a model object cannot be filled from the database. Make both deploy overloads honour their flags: alter an existing provider, or drop and recreate it, with forceDrop winning if both are set. Make both populate operations load subject and issuer, raising SQLException when the provider is not found. Deploying without flags must keep issuing a plain CREATE.

The class can write a provider to the database but cannot look at what is already there. deploy with two arguments takes alterIfExists, and its own comment admits that the flag plays no part: the CREATE text goes to executeSQL whatever the caller passes. The three-argument overload throws UnsupportedOperationException, and so do populate and populateLazy. All four gaps share one cause, which is that nothing here can ask whether a provider of this name exists or what its subject and issuer are.

So I want one lookup and to build the rest on it. readCatalogEntry runs a query for the subject and issuer of the named provider and returns the two values, or null when there is no row. populate needs the values, deploy needs only the null check, and a single query serves both. Two separate queries, one for existence and one for content, would have to agree on how the name is matched, and they could drift apart.

An alternative that avoids the catalog is to run CREATE and fall back to ALTER when it throws. I reject that because a SQLException from CREATE can mean a missing privilege, a malformed name or a lost connection just as well as a duplicate, and I would have to tell them apart by vendor error codes that this file knows nothing about. It would also do nothing for populate, which needs a read in any case.

The query reads SUBJECT_NAME and ISSUER_NAME from SYS.SAML_PROVIDERS, filtered on SAML_PROVIDER_NAME. Those column names follow the attribute names of the model, but the view and its columns are an assumption about the target database, and they still have to be checked against a real system before this ships. I keep the text in one constant so that a correction touches a single place.

The name needs care. The model holds it as it is written in a statement, and I expect the database to fold a plain identifier to upper case while it keeps the exact spelling of one in double quotes. Comparing the raw field with the catalog would therefore miss providers that do exist. toCatalogName turns the statement spelling into the stored one: corp_idp becomes CORP_IDP, while "Corp_Idp" with its quotes becomes Corp_Idp, and a doubled quote inside a quoted name collapses to one. I use ToUpperInvariant so that the result does not depend on the locale of the workstation.

Take a provider named corp_idp that is already stored as CORP_IDP, and a call to deploy with alterIfExists true. Under the present lines the flag is dropped and the CREATE text is executed, which the database presumably refuses as a duplicate, so the caller gets a SQLException. Under the new lines the lookup finds the row, the text from getModifyDDL is executed instead, and the caller gets a result with the code SUCCESS.

With the same stored provider and forceDrop true, the present three-argument overload throws UnsupportedOperationException before it touches the connection. The new one finds the row, runs the text from getDropDDL and then the CREATE text, and returns the result of the CREATE. If the provider is missing, neither flag matters: the lookup gives null and only CREATE runs, so a caller that sets forceDrop on a fresh system does not fail on a DROP of something that is not there.

When both flags are true I let forceDrop win. A caller who sets it asks for replacement explicitly, and treating alterIfExists as stronger would make forceDrop meaningless in that combination. The cost is that a DROP followed by a failing CREATE can leave no provider at all, because DDL probably cannot be rolled back here. I accept that for an option with force in its name, and the comment in the method says which flag takes precedence.

When both flags are false I skip the lookup altogether. That keeps the plain deploy at exactly one statement, the same CREATE text as today, and it does not suddenly need read access to a catalog view. Callers that pass alterIfExists as true do pay for one extra query. If that query itself fails, its SQLException reaches them, which fits the declared Throws attribute. If the account merely sees no rows, the code falls through to CREATE, which is what happens now.

The two-argument overload becomes a call to the three-argument one with forceDrop false. The decision then lives in one method, and the shorter form cannot disagree with the longer one.

For populate, both values are read before any setter is called, so a failed query leaves the object as it was. I assign through setSubjectName and setIssuerName rather than to the fields, because the class promises that change notifications fire whichever path writes them. The provider name stays as the caller spelled it, since it is the key of the lookup and rewriting it would alter what later statements say. A missing row raises a SQLException that carries the name. Returning quietly would leave stale or null values that look as if they had been loaded. populateLazy simply calls populate: there are two short strings in one row, and nothing is worth deferring.

The lookup opens a statement of its own, and it needs the same closing rules that executeSQL has in its finally block: skip null, log a failure while closing, and let neither a result nor an exception in flight be lost. I move that into closeStatement and use it from both places. A PreparedStatement is a Statement, so one helper fits, and closing it also closes the ResultSet under the JDBC contract. For executeSQL nothing changes in effect.

prepareForModify and simulateDeploy stay unsupported. The first has no visible need of a lookup, and the second would have to report an outcome without running anything, for which I would want to settle the result codes first. The header comment now names these two instead of speaking of several operations, and it mentions the catalog view. The factory elsewhere in the program creates instances with the parameterless constructor, and that keeps working because I add no instance state.

Tests can use a stub Connection that records the statement texts. They should pin down that no flags means one CREATE and no query, that alterIfExists gives ALTER when a row exists and CREATE when it does not, and that forceDrop gives DROP and then CREATE, also with both flags set. For populate they should check the two loaded values, the notifications, and the SQLException with unchanged fields when no row comes back. The bound parameter deserves its own cases: corp_idp binds CORP_IDP, and a quoted mixed-case name binds its inner spelling. One run against a real database has to confirm the view.

@@ -4,8 +4,10 @@
  * connection. The typed setters and the reflective eGet, eSet, eUnset and eIsSet switches read and
  * write the same three fields, so change notifications fire whichever path is used. deploy,
  * deployModifications and drop each build a statement and hand it to executeSQL, which returns a
- * DeployResult. Equality and hashing depend on the provider name alone. Several of the interface
- * operations throw UnsupportedOperationException.
+ * DeployResult. populate reads the subject and issuer back from the catalog view
+ * SYS.SAML_PROVIDERS, and deploy consults the same view when it is asked to alter or replace an
+ * existing provider. Equality and hashing depend on the provider name alone. prepareForModify and
+ * simulateDeploy throw UnsupportedOperationException.
  */
 using System;
 using ikvm.@internal;
@@ -36,6 +38,10 @@
         [Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
         protected internal static string ISSUER_NAME_EDEFAULT;
 
+        // Looks up one provider by its stored name. readCatalogEntry relies on the column order:
+        // subject first, issuer second.
+        private const string CATALOG_QUERY = "SELECT SUBJECT_NAME, ISSUER_NAME FROM SYS.SAML_PROVIDERS WHERE SAML_PROVIDER_NAME = ?";
+
         // Appended to every DDL statement unquoted and unescaped, and the only field that equals
         // and hashCode compare.
         protected internal string samlProviderName;
@@ -83,6 +89,24 @@
             // Doubling each single quote keeps the value inside its SQL string literal, for
             // example a'b becomes a''b. Null is returned unchanged rather than throwing.
             return (value == null) ? null : value.Replace("'", "''");
+        }
+
+        private static string toCatalogName(string name)
+        {
+            // The model holds the name as it is written in a statement, while the catalog holds it
+            // as the database stored it. Null stays null and matches no row.
+            if (name == null)
+            {
+                return null;
+            }
+            // A name in double quotes keeps its exact spelling, with doubled quotes inside it
+            // reduced to one: "Corp_Idp" is stored as Corp_Idp.
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+            }
+            // A plain name is folded to upper case: corp_idp is stored as CORP_IDP.
+            return name.ToUpperInvariant();
         }
 
         [LineNumberTable(new byte[] { 160, 171, 98, 139, 103, 104, 175, 99, 158, 97, 177, 227, 57, 99, 159, 1,
@@ -105,23 +129,28 @@
             }
             finally
             {
-                try
+                closeStatement(statement);
+            }
+            return deployResult;
+        }
+
+        private static void closeStatement(Statement statement)
+        {
+            try
+            {
+                // If creating the statement itself threw, statement is still null and there is
+                // nothing to close.
+                if (statement != null)
                 {
-                    // If createStatement itself threw, statement is still null and there is
-                    // nothing to close.
-                    if (statement != null)
-                    {
-                        statement.close();
-                    }
+                    statement.close();
                 }
-                catch (SQLException sQLException)
-                {
-                    // A failure while closing is logged and swallowed, so it neither replaces an
-                    // exception already in flight nor discards a successful result.
-                    SQLCoreModelPlugin.getLogger().log(Messages.CLOSE_STMT_notr, sQLException, 1);
-                }
-            }
-            return deployResult;
+            }
+            catch (SQLException sQLException)
+            {
+                // A failure while closing is logged and swallowed, so it neither replaces an
+                // exception already in flight nor discards a successful result.
+                SQLCoreModelPlugin.getLogger().log(Messages.CLOSE_STMT_notr, sQLException, 1);
+            }
         }
 
         [LineNumberTable(227)]
@@ -219,31 +248,74 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void populate(Connection connection)
         {
-            throw new UnsupportedOperationException();
+            // Both values are read before either setter runs, so a failed lookup leaves the object
+            // unchanged. The provider name is the key of the lookup and keeps its spelling.
+            string[] catalogEntry = readCatalogEntry(connection);
+            if (catalogEntry == null)
+            {
+                throw new SQLException("SAML provider " + getSamlProviderName() + " was not found in the catalog");
+            }
+            setSubjectName(catalogEntry[0]);
+            setIssuerName(catalogEntry[1]);
         }
 
         [LineNumberTable(259)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual void populateLazy(Connection connection)
         {
-            throw new UnsupportedOperationException();
+            // Everything there is to load sits in a single row, so there is nothing to defer.
+            populate(connection);
+        }
+
+        [Throws(new string[] { "java.sql.SQLException" })]
+        private string[] readCatalogEntry(Connection connection)
+        {
+            // Returns the stored subject and issuer, in that order, or null when the catalog has
+            // no provider of this name.
+            PreparedStatement statement = null;
+            try
+            {
+                statement = connection.prepareStatement(CATALOG_QUERY);
+                statement.setString(1, toCatalogName(getSamlProviderName()));
+                ResultSet resultSet = statement.executeQuery();
+                if (!resultSet.next())
+                {
+                    return null;
+                }
+                return new string[] { resultSet.getString(1), resultSet.getString(2) };
+            }
+            finally
+            {
+                // Closing the statement closes its result set as well.
+                closeStatement(statement);
+            }
         }
 
         [LineNumberTable(281)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual DeployResult deploy(Connection connection, bool alterIfExists)
         {
-            // alterIfExists plays no part in the statement; the CREATE text is issued regardless
-            // of its value.
+            // Same rules as the three-argument overload, without ever dropping anything.
+            return deploy(connection, alterIfExists, false);
+        }
+
+        [LineNumberTable(313)]
+        [Throws(new string[] { "java.sql.SQLException" })]
+        public virtual DeployResult deploy(Connection connection, bool alterIfExists, bool forceDrop)
+        {
+            // The catalog is consulted only when a flag asks for special treatment of an existing
+            // provider; with both flags false the CREATE text is the only statement issued.
+            if ((alterIfExists || forceDrop) && readCatalogEntry(connection) != null)
+            {
+                // forceDrop takes precedence when both flags are set.
+                if (!forceDrop)
+                {
+                    return executeSQL(connection, getModifyDDL());
+                }
+                // A failing DROP throws, so CREATE runs only after the old provider is gone.
+                executeSQL(connection, getDropDDL());
+            }
             return executeSQL(connection, getCreateDDL());
-        }
-
-        [LineNumberTable(313)]
-        [Throws(new string[] { "java.sql.SQLException" })]
-        public virtual DeployResult deploy(Connection connection, bool alterIfExists, bool forceDrop)
-        {
-            // Unlike the two-argument overload, this one runs no SQL and always throws.
-            throw new UnsupportedOperationException();
         }
 
         [LineNumberTable(324)]
